The private-sector MCO rate lookup by GHS and GHM ignores the year. When the loaded list holds rates for several years, the lookup returns whichever entry was loaded first. Depending on how the source list is ordered, callers may silently get an old year's rates instead of the current ones, and they cannot ask for a specific year at all. The lookup should default to the most recent year loaded for that GHS/GHM, whatever the load order. Callers should also be able to request one year explicitly. Existing two-argument calls must keep compiling.

Today `GetTauxEvolPriveFromGHM<T>` is a single `FirstOrDefault` over `_tauxEvolPrives`. The predicate tests `GHS` for exact equality and `GHM` case-insensitively through `ToLower`, and it never looks at `Annee`. Its own summary admits this: with several years loaded, the first loaded one is returned. The list is filled by `BulkInsertData`, which copies `GlobalVars.ListTauxEvolMCOPrive` in its existing order. So which year a caller gets depends only on how that global list happens to be ordered. That makes the result depend on load order, not on the data, and I treat it as a bug.

Here is a concrete case. Suppose the list holds a 2023 entry for GHS "1234", GHM "05C10" with `TauxEvolutionGlobale` 0.5, followed by a 2024 entry for the same pair with 0.3. Today a lookup for ("1234", "05c10") returns the 2023 entry, with 0.5. If the source list is in the opposite order, the same call returns 2024. After the fix, both orders return the 2024 entry with 0.3, because the year with the highest `Annee` wins.

I also want callers who know the year they work on to ask for it. I add an optional `int? annee = null` parameter to the same generic method. Existing callers, probably all through the manager, pass only GHS and GHM, so they still compile and get the most-recent-year behaviour. With an explicit year, only an entry of exactly that year is returned. Asking for 2023 in the example gives 0.5, and asking for 2022 gives null. There is no fallback to another year, because silently substituting a different year is the very problem being fixed. The generic constraint and `T` stay as they are, since callers spell the method with a type argument.

One option is to keep LINQ with `Where(...).OrderByDescending(x => x.Annee).FirstOrDefault()`. OrderByDescending is stable, so it would keep first-loaded order among equal years. However, it sorts on every call, and the explicit-year case then needs a second branch anyway. A single pass over the list is simpler and cheaper. It tracks the best match, replaces it only when a strictly greater `Annee` appears, and returns immediately on an exact year match when one is requested. Using strict `>` means ties within the same year still resolve to the first loaded entry, just as now. `BulkInsertData` appends without deduplicating, so reloading can create such ties; duplicate entries therefore give the same answer as before.

The GHS/GHM predicate gets its own small static helper, so the matching rule is written once and kept verbatim. It is still exact `==` on GHS and still `ToLower().Equals` on GHM. I deliberately do not switch to an ordinal ignore-case comparison or add null handling. Either would change results or exceptions in cases the task does not cover. A null GHM on a stored entry or in the argument still throws as it does today.

Both the method's summary and the header comment at the top of the file describe the lookup. The summary's sentence about returning the first loaded year becomes false, so I rewrite it. I also extend the header's mention of `GetTauxEvolPriveFromGHM` to say how it chooses a year. Nothing else in the class changes: `SaveItem`, `InsertTauxEvolMCO` and `BulkInsertData` keep their behaviour. After the rewrite the file no longer calls `FirstOrDefault`, but the `System.Linq` import is harmless, and I leave it alone.

The edge cases are straightforward. An empty list, or no GHS/GHM match, returns null whether or not a year is given. A single matching entry is returned whatever its year when no year is requested, so every data set that today holds one year per GHS/GHM gets exactly the same result as before. Only data sets with several years per key see a different answer.

Tests should load two years for one GHS/GHM in ascending and then descending order. They should assert that the default lookup returns the higher year both times. They should check that an explicit year returns that year's entry, and that a missing year returns null. A duplicate entry of the same year should show that the first loaded one wins. A differently cased GHM should still match, and a different GHS should still return null.

@@ -1,7 +1,8 @@
 /*
  * Keeps TauxEvolMCOPrive rates in a private list that BulkInsertData fills from
  * GlobalVars.ListTauxEvolMCOPrive, copying each entry into a new object through InsertTauxEvolMCO
- * and SaveItem. Lookups go through GetTauxEvolPriveFromGHM.
+ * and SaveItem. Lookups go through GetTauxEvolPriveFromGHM, which picks the rate of the requested
+ * year, or of the most recent loaded year when no year is given.
  */
 using OTAH_MAUI.BusinessObjects;
 using OTAH_MAUI.Models;
@@ -21,13 +22,31 @@
         }
 
         /// <summary>
-        /// GHS must match exactly and GHM ignores case. Annee is not tested, so when rates exist
-        /// for several years the first loaded one is returned; null is returned when none match.
+        /// GHS must match exactly and GHM ignores case. When annee is given, only a rate of that
+        /// year is returned. Otherwise, when rates exist for several years, the one with the
+        /// highest Annee is returned whatever the load order; among entries of the same year the
+        /// first loaded one wins. Null is returned when none match.
         /// </summary>
-        public TauxEvolMCOPrive GetTauxEvolPriveFromGHM<T>(string GHS, string GHM)
+        public TauxEvolMCOPrive GetTauxEvolPriveFromGHM<T>(string GHS, string GHM, int? annee = null)
                 where T : TauxEvolMCOPrive, new()
         {
-            return _tauxEvolPrives.FirstOrDefault(x => x.GHS == GHS && x.GHM.ToLower().Equals(GHM.ToLower()));
+            TauxEvolMCOPrive result = null;
+            foreach (TauxEvolMCOPrive x in _tauxEvolPrives)
+            {
+                if (!MatchesGHSAndGHM(x, GHS, GHM))
+                    continue;
+
+                if (annee.HasValue)
+                {
+                    if (x.Annee == annee.Value)
+                        return x;
+                    continue;
+                }
+
+                if (result == null || x.Annee > result.Annee)
+                    result = x;
+            }
+            return result;
         }
 
         /// <summary>
@@ -37,6 +56,11 @@
         {
             _tauxEvolPrives.Add(item);
             return 0;
+        }
+
+        static bool MatchesGHSAndGHM(TauxEvolMCOPrive x, string GHS, string GHM)
+        {
+            return x.GHS == GHS && x.GHM.ToLower().Equals(GHM.ToLower());
         }
 
         void InsertTauxEvolMCO(int annee, string GHS, string GHM,
